The splash bitmap is copied by two near-identical routines, one for saving and one for loading. Each spells out the bitmap file name, the existence check and the failure code on its own. Keep a single copy of that logic so the two directions cannot drift apart, with no change in results.

LoadDataSplashImg and SaveDataSplashImg have the same body. Each joins "LORLANIA-Splash.bmp" onto two folders and checks whether the source file exists. If it does, it copies the file and returns -1 when CopyFile fails, and otherwise it returns 0. The only difference is which parameter is the source. Load reads from savePath and writes to dstPath. Save reads from srcPath and writes to savePath. So the file name literal appears four times. A change to the name or to the skip-when-absent rule would have to be made twice, and a slip would break the round trip between saving and loading.

I considered pulling the body out into a new neutral helper and having both methods call it. That adds a third method for eleven lines of logic. LoadDataSplashImg is already static and has no load-specific behaviour, so SaveDataSplashImg can call it with the folders swapped: its srcPath becomes Load's first argument and its savePath becomes the second. Load's signature does not change, so its existing caller, which passes rootPath and destPath, is unaffected. Save stays an instance method with the same parameters, so the call from SaveDataFile with saveFolderPath and srcFolderPath keeps working. Because Load now serves both directions, its summary has to describe the copy in neutral terms and note that saving reuses it.

The results have to stay the same in every case. Take a save where the installed folder has no bitmap. Today SaveDataSplashImg skips the copy and returns 0. Afterwards Load is asked to copy from that installed folder, finds no file there and also returns 0, leaving the data folder without the bitmap as before. Now take a save where the bitmap exists but CopyFile returns nonzero, for example because the destination is locked. The old code returns -1, and the delegated call reaches the same CopyFile with the same two full paths and returns -1 as well. The files are checked and copied in the same order, so nothing else a caller sees changes.

A test should run a save and a load of a splash entry both with and without the bitmap. It should confirm that the file appears only when it existed at the source and that the return codes are 0 or -1 exactly as before.

@@ -381,8 +381,9 @@
         }
 
         /// <summary>
-        /// Copies the saved splash bitmap back only when the saved file exists, so a project
-        /// without one still loads with 0.
+        /// Copies the splash bitmap from the first folder into the second only when the file
+        /// exists there, so a project without one still loads with 0. Saving uses the same copy
+        /// with the folders swapped.
         /// </summary>
         private static int LoadDataSplashImg(string savePath, string dstPath)
         {
@@ -463,17 +464,9 @@
 
         private int SaveDataSplashImg(string savePath, string srcPath)
         {
-            srcPath = Path.Combine(srcPath, "LORLANIA-Splash.bmp");
-            savePath = Path.Combine(savePath, "LORLANIA-Splash.bmp");
-            if (IsExistFile(srcPath) == 1)
-            {
-                if (CopyFile(srcPath, savePath) != 0)
-                {
-                    return -1;
-                }
-            }
-
-            return 0;
+            // The bitmap keeps its name in both places, so saving is the load copy run from the
+            // installed folder into the data folder.
+            return LoadDataSplashImg(srcPath, savePath);
         }
 
         // 指定したフォルダ配下の一式をコピーする
